When picking is confirmed, the wave, order status and cancel flag screening repeats the same rejection handling three times, each with its own fully written result row. The rules differ only in the ID and message they report, but that is hard to see. Make the screening state each rule once and build the rejection in one place. The results callers receive, and the order of the checks, must stay as they are.

The screening loop looks up the order's wave and then runs three tests in a row: a closed wave, an order status of Cancelled or Closed, and IS_CANCEL equal to "Y". Each test that matches adds a SyncResult with empty WH_ID and DATA_LINE_ID and IS_OK "N", then continues to the next order. Only the message varies, plus one detail that is easy to miss: the closed-wave row carries the wave ID in DATA_ID, while the other two carry the shipping order ID. Because the whole row is spelled out each time, that difference is buried in long lines, and any change to the shape of a rejection has to be made three times.

I want the decision separated from the bookkeeping. A private method takes the order and its wave, picks the ID and message for the first rule that matches, and builds the row once at the end; if no rule matches it returns null. The loop then has a single add and a single continue for these three rules. A smaller helper that only constructs the row would shorten the lines but leave three add-and-continue blocks in the loop. Collecting the message in a local and testing it for null inside the loop would also work, but it would let a missing message text pass as approval. Returning the finished row avoids that, since null there only ever means that no rule matched.

Order of evaluation matters, so the rules become an if / else-if chain in the same sequence. Take an order "A1" in wave "W7", where the wave is closed and the order is also cancelled. Today the wave test matches first, giving DATA_ID "W7" with the text for OutboundInfoService_000133, and nothing else is tested. The chain gives the same single row. If "A1" has no wave, an open status and IS_CANCEL "Y", today's row has DATA_ID "A1" and the cancelled-order message, and the new method reaches its third branch with the same values.

The null handling is also unchanged. A missing wave still skips the first rule, and a null ORDER_STATUS_SC still throws at the Equals call, but only when the wave rule has not already rejected the order. I keep the method an instance one, because it calls C.R and I would rather not depend on how C is exposed to the class. The remark about waves that pass and the wave-keyed failure belongs with the rule it explains, so it moves along with it. The public signature of AutoPick is untouched, and so is the separate overload that takes an OrderDetailActionRequest.

A test should pin down one case per rule, checking DATA_ID, IS_OK and ERROR_MSG, with particular attention to the wave ID in the closed-wave case. It should also cover an order that breaks several rules at once and yields only the first rejection, and an order with no wave and a permitted status that yields none from this screening.

@@ -112,22 +112,10 @@
 
                         var wave = waveRepository.GetByID(so.WAVE_ID);
 
-                        // An order with no wave, or whose wave is not closed, passes; this failure
-                        // is keyed by the wave ID rather than the order ID.
-                        if (wave != null && wave.WAVE_STATUS_SC == CommonStatus.Closed.ToString())
-                        {
-                            scRe.Add(new SyncResult() { WH_ID = string.Empty, DATA_ID = wave.WAVE_ID, DATA_LINE_ID = string.Empty, IS_OK = "N", ERROR_MSG = C.R("OutboundInfoService_000133") });
-                            continue;
-                        }
-                        if (so.ORDER_STATUS_SC.Equals(CommonStatus.Cancelled.ToString()) || so.ORDER_STATUS_SC.Equals(CommonStatus.Closed.ToString()))
-                        {
-                            scRe.Add(new SyncResult { WH_ID = string.Empty, DATA_ID = so.SHIPPING_ORDER_ID, DATA_LINE_ID = string.Empty, IS_OK = "N", ERROR_MSG = C.R("OutboundInfoService_000150") });
-                            continue;
-                        }
-
-                        if (so.IS_CANCEL == "Y")
-                        {
-                            scRe.Add(new SyncResult { WH_ID = string.Empty, DATA_ID = so.SHIPPING_ORDER_ID, DATA_LINE_ID = string.Empty, IS_OK = "N", ERROR_MSG = C.R("订单已取消,不能拣货") });
+                        var stateFailure = GetPickStateFailure(so, wave);
+                        if (stateFailure != null)
+                        {
+                            scRe.Add(stateFailure);
                             continue;
                         }
 
@@ -246,5 +234,29 @@
             // batch-level errors.
             return scRe;
         }
+
+        // Returns the failure row of the first wave or order state rule that forbids picking, or
+        // null when none does.
+        private SyncResult GetPickStateFailure(shipping_order order, wave orderWave)
+        {
+            var dataId = order.SHIPPING_ORDER_ID;
+            string errorMsg;
+
+            // An order with no wave, or whose wave is not closed, passes this rule; its failure is
+            // keyed by the wave ID rather than the order ID.
+            if (orderWave != null && orderWave.WAVE_STATUS_SC == CommonStatus.Closed.ToString())
+            {
+                dataId = orderWave.WAVE_ID;
+                errorMsg = C.R("OutboundInfoService_000133");
+            }
+            else if (order.ORDER_STATUS_SC.Equals(CommonStatus.Cancelled.ToString()) || order.ORDER_STATUS_SC.Equals(CommonStatus.Closed.ToString()))
+                errorMsg = C.R("OutboundInfoService_000150");
+            else if (order.IS_CANCEL == "Y")
+                errorMsg = C.R("订单已取消,不能拣货");
+            else
+                return null;
+
+            return new SyncResult { WH_ID = string.Empty, DATA_ID = dataId, DATA_LINE_ID = string.Empty, IS_OK = "N", ERROR_MSG = errorMsg };
+        }
     }
 }
